Moving a property type to a different element is slower than it needs to be on documents with many stored rows. On the way down, every property row costs two or three separate server requests. On the way up, checking whether a structure already has a row on a given parent gets slower as that structure gains parents. We want each row moved down to cost one server request carrying the same changes in the same order, and the upward check to stay cheap at any structure size. The rows that result from a successful move must stay the same.

The cost sits in the two steps that carry rows between levels, migrationParentUp and migrationParentDown. Both loop over stored rows of the property's own type, so whatever they do per row is multiplied by the amount of data rather than by the size of the schema. That makes the loop bodies the place to look, and each has a different problem: the downward one talks to the server too often, and the upward one searches a list that keeps growing.

In migrationParentDown a row whose element has children is handled with an applyAML call holding one new row per child, followed by a separate apply that deletes the original. A row whose element has no child is worse. It applies the new child element, then sends an applyAML call with an empty row for each of the new parent's properties, and then applies a third item that points the original row at the new child. Nothing between those calls reads a result, and the new child's reference_id is already known locally, so the separate trips buy nothing.

Take a row on R1 with children C1 and C2. Today that is one request with two additions and one request with the deletion, so two in total. Afterwards it is one request holding the addition for C1, the addition for C2 and the deletion, in that order. For a childless row under a new parent with three properties, today's count is three requests: the element, the three empty rows together, and the re-pointing. Afterwards the same five items travel in one. With a thousand childless rows, this loop goes from three thousand requests to one thousand.

The way I do this is to gather the items for a row in a list, rowChanges, and hand the list to a small method, applyInOneRequest, once the branch is done. The method wraps the items' OuterXml in an AML root exactly as the two present builders do. With both branches feeding one list, the wrapping code exists once instead of twice. The suppression about AML escaping moves with the string building, because migrationParentDown no longer assembles any AML text itself.

Order matters and has to be preserved. The copies must come before the deletion, and the new child element must come before the rows that refer to it. A list keeps insertion order, and the items are added at the points where they are sent today, so the sequence inside the request matches the sequence of calls. Each item is finished before it joins the list and is not touched again, so reading its XML a little later gives the same text.

I considered going further and packing many rows into one request. It would save more trips, but it also ties unrelated rows together: one bad row could then take its neighbours down with it, and the present code ignores what applyAML and apply return, so nobody would be told. It would also need a size limit that nothing in this code suggests a value for. One request per row removes the repeated trips while keeping a problem confined to the row that caused it.

There is one difference a caller could notice, and only when the server rejects something. At present the deletion is sent even if the request with the copies has failed, because its result is not examined. When the copies and the deletion share a request, the server probably stops at the first failing item, which would leave the original row in place. That seems a better outcome than losing the value, but the exact handling of a partly failing request still has to be checked against the server. When everything succeeds, the stored rows come out the same.

A small gain falls out of the childless case as well. If the new parent has no properties, which is probably the usual situation for an element that has only just been created, the present code still sends a request whose AML root is empty. With the shared list, the loop simply contributes nothing, and the request carries the new element and the re-pointed row.

On the upward side, migrationParentUp keeps a List of the parents already covered for each structure and calls Contains before deciding whether to re-point a row or delete it. That is a linear scan. If a structure has 1,000 rows that all lead to different parents, the scans compare 0, then 1, and so on up to 999 entries, which adds up to 499,500 comparisons. A HashSet does one Add per row, so 1,000 lookups, and the answer from Add replaces both the Contains check and the later insertion.

The decisions stay identical. For rows whose parents are P, P and Q in one structure, the present code re-points the first, deletes the second and re-points the third. Add returns true, false and true for the same sequence, so the same branches run. A missing parent reference, which comes through as null, is accepted by both collections and is still matched against an earlier null. The parent is now recorded just before the request rather than just after, which makes no difference, since an exception there leaves the method anyway.

I deliberately leave the requests in migrationParentUp one per row. They all go through the applyFunction argument, and whoever supplies that function receives single items today. Sending grouped AML would either bypass it or change what it gets, and the method is internal, so tests probably rely on that shape. Replacing the collection gives the saving there without touching that contract.

A test for the upward step can pass a recording function and pin the sequence of actions for parents P, P, Q: edit, delete, edit, plus the same row IDs. For the downward step, tests should pin the stored result for a row with two children, where value, style and permission are copied to both and the original is gone, and for a childless row, where the original survives under the new child. Counting requests per row would guard the actual purpose, and a new parent without properties belongs among the cases.

@@ -616,7 +616,7 @@
             getProperties.setAttribute("select", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", "id", "source_id", "element_reference_id"));
             getProperties = applyFunction.Invoke(getProperties);
 
-            var existenceHashtable = new Dictionary<string, List<string>>();
+            var existenceHashtable = new Dictionary<string, HashSet<string>>();
 
             for (int i = 0; i < getProperties.getItemCount(); i++)
             {
@@ -624,19 +624,20 @@
 
                 string sourceId = property.getProperty("source_id");
                 string parent = sourceReferenceParentHashtable[sourceId][property.getProperty("element_reference_id")];
-                List<string> existenceList;
-                if (!existenceHashtable.TryGetValue(sourceId, out existenceList))
-                {
-                    existenceList = new List<string>();
-                    existenceHashtable[sourceId] = existenceList;
-                }
-                if (!existenceList.Contains(parent))
+                HashSet<string> existenceSet;
+                if (!existenceHashtable.TryGetValue(sourceId, out existenceSet))
+                {
+                    existenceSet = new HashSet<string>();
+                    existenceHashtable[sourceId] = existenceSet;
+                }
+                // Add returns false when the structure already has a row on this parent, so the
+                // check costs one hash lookup however many parents the structure has.
+                if (existenceSet.Add(parent))
                 {
                     Item propertyApply = Context.Innovator.newItem(this.Name, "edit");
                     propertyApply.setID(property.getID());
                     propertyApply.setProperty("element_reference_id", parent);
                     applyFunction.Invoke(propertyApply);
-                    existenceList.Add(parent);
                 }
                 else
                 {
@@ -673,9 +674,9 @@
         /// its new-parent children. A property row whose element has children is copied, value,
         /// style and permission included, once per child, and the original row is deleted. A row
         /// whose element has no child gets a freshly created child element, empty rows for each of
-        /// the new parent's properties, and is re-pointed to that child.
-        /// </summary>
-        [SuppressMessage("Aras.Security", "IA1000:Improper escaping of Special Elements used in an AML Query", Justification = "AML contains only inner values")]
+        /// the new parent's properties, and is re-pointed to that child. All changes for one
+        /// property row go to the server in a single request.
+        /// </summary>
         private void migrationParentDown(DocumentElementType oldParent, DocumentElementType newParent)
         {
             IDictionary<string, List<string>> newParentDictionary = new StringDictionaryWithNullKey<List<string>>();
@@ -713,14 +714,13 @@
                     string style = currentGrandchild.getProperty("cmf_style");
                     string permission = currentGrandchild.getProperty("permission_id");
                     List<string> grandparentIds = newParentDictionary[currentGrandchild.getProperty("element_reference_id")];
+                    // The list keeps the order in which the changes have to run: additions first,
+                    // then the change to the original row.
+                    List<Item> rowChanges = new List<Item>();
                     // For example, a row on element R1 whose children are C1 and C2 becomes two
                     // rows pointing at C1 and C2, and the row on R1 is removed.
                     if (grandparentIds.Count > 0)
                     {
-                        StringBuilder createGrandchildAml = new StringBuilder();
-                        // The add items are wrapped in one AML root so that all of them go out in
-                        // a single applyAML call.
-                        createGrandchildAml.AppendWindowsLine("<AML>");
                         foreach (var parentId in grandparentIds)
                         {
                             Item createGrandchild = Context.Innovator.newItem(this.Name, "add");
@@ -729,14 +729,12 @@
                             createGrandchild.setProperty("value", value);
                             createGrandchild.setProperty("cmf_style", style);
                             createGrandchild.setProperty("permission_id", permission);
-                            createGrandchildAml.Append(createGrandchild.node.OuterXml);
+                            rowChanges.Add(createGrandchild);
                         }
-                        createGrandchildAml.AppendWindowsLine("</AML>");
-                        Context.Innovator.applyAML(createGrandchildAml.ToString());
 
                         Item grandchildToDelete = Context.Innovator.newItem(this.Name, "delete");
                         grandchildToDelete.setID(currentGrandchild.getID());
-                        grandchildToDelete.apply();
+                        rowChanges.Add(grandchildToDelete);
                     }
                     else
                     {
@@ -748,25 +746,23 @@
                         newGrandparent.setProperty("source_id", sourceId);
                         newGrandparent.setProperty("reference_id", newGrandparentRefId);
                         newGrandparent.setProperty("parent_reference_id", currentGrandchild.getProperty("element_reference_id"));
-                        newGrandparent.apply();
-
-                        StringBuilder createGrandchildrenAml = new StringBuilder();
-                        createGrandchildrenAml.AppendWindowsLine("<AML>");
+                        rowChanges.Add(newGrandparent);
+
                         foreach (var newChild in newParent.Properties)
                         {
                             Item newGrandchild = Context.Innovator.newItem(newChild.Name, "add");
                             newGrandchild.setProperty("source_id", sourceId);
                             newGrandchild.setProperty("element_reference_id", newGrandparentRefId);
-                            createGrandchildrenAml.Append(newGrandchild.node.OuterXml);
+                            rowChanges.Add(newGrandchild);
                         }
-                        createGrandchildrenAml.AppendWindowsLine("</AML>");
-                        Context.Innovator.applyAML(createGrandchildrenAml.ToString());
 
                         Item oldGrandchild = Context.Innovator.newItem(this.Name, "edit");
                         oldGrandchild.setID(currentGrandchild.getID());
                         oldGrandchild.setProperty("element_reference_id", newGrandparentRefId);
-                        oldGrandchild.apply();
+                        rowChanges.Add(oldGrandchild);
                     }
+
+                    this.applyInOneRequest(rowChanges);
                 }
             }
             else
@@ -774,6 +770,23 @@
                 this._migrationAdditionApplied = false;
                 this.MigrationAddProperty(newParent);
             }
+        }
+
+        /// <summary>
+        /// Wraps the items in one AML root, in the given order, and sends them with a single
+        /// applyAML call, so that a group of related changes costs one round trip to the server.
+        /// </summary>
+        [SuppressMessage("Aras.Security", "IA1000:Improper escaping of Special Elements used in an AML Query", Justification = "AML contains only inner values")]
+        private void applyInOneRequest(IEnumerable<Item> items)
+        {
+            StringBuilder requestAml = new StringBuilder();
+            requestAml.AppendWindowsLine("<AML>");
+            foreach (Item item in items)
+            {
+                requestAml.Append(item.node.OuterXml);
+            }
+            requestAml.AppendWindowsLine("</AML>");
+            Context.Innovator.applyAML(requestAml.ToString());
         }
 
         /// <summary>
